Enterprises can be listed either all together or restricted to the activated ones. There is no way to ask for just the deactivated ones, so a screen that reviews or reactivates them has to load everything and sort it out itself.

Let callers of the enterprise listing choose which enterprises they want: all, only activated, or only inactive. Every choice should come back sorted by name, like the lists do today. A choice outside those three should be rejected, not answered with some arbitrary list. The two existing listings must keep their signatures and results.

The class offers two listings today. `GetAll` reads every `Enterprise` through `EnterpriseDao` and orders by `Name`. `GetAllActivatedEnterpriseOfDb` goes through `GetAllByCriteria` with `Enterprise.InactiveFullStr` and the value `false`, and orders the same way. The criterion that separates the two groups is therefore already known here, but only one of its two values can be reached from outside, because `false` is written straight into the call.

That leaves the inactive enterprises without a listing of their own. A caller who wants them has to take the full list and filter it on whatever property carries the flag, or load both lists and work out the difference. The second route is fragile: the two lists come from separate reads, so the same enterprise is probably represented by two different objects, and a plain set difference would only work if `Enterprise` defines its own equality. The database can answer the question directly, so the choice belongs in this class.

Take three records: Beta with the inactive flag false, Alpha with it true, and Delta with it false. Under the present lines `GetAll` gives Alpha, Beta, Delta, and `GetAllActivatedEnterpriseOfDb` gives Beta, Delta. No call gives Alpha alone. With the new overload, `EnterpriseActivation.All` gives Alpha, Beta, Delta, `Activated` gives Beta, Delta, and `Inactive` gives just Alpha. The two older calls still give exactly what they gave before.

The smallest answer would be a third method that mirrors the activated one with `true` in place of `false`. It would work, but a screen with a selection for all, activated and inactive would then need its own branching over three differently named methods. A filter argument on `GetAll` lets such a caller pass the selection through. I also considered a nullable bool, but the flag is stored as "inactive", so `true` would mean deactivated in one reading and activated in another, and null would have to stand for everything. An enum with the members `All`, `Activated` and `Inactive` says at the call site what is meant.

I nest the enum in `EnterpriseProcesses` so that it does not claim another name in the `SL_Processes.Processes` namespace, where a type of that name might one day be wanted for something else. `All` comes first, so a value nobody has set means the full list, which matches what `GetAll` does without a filter. That seems the least surprising default: an uninitialised selection shows too much rather than silently hiding enterprises.

The flagged read moves into a private method, `GetAllByInactiveFlag`, which takes the flag value and holds the criteria call together with its ordering. Both `GetAllActivatedEnterpriseOfDb` and the new overload use it, so the activated list cannot drift into two versions with different criteria or order. For the existing method this is the same call with the same `false`, only one step further in. `All` simply returns the one-argument `GetAll`, so the unfiltered read also stays in a single place.

An enum variable can hold a number that matches no member, for instance 7 after a careless cast from a selected index. Falling back to the full list there would hide the mistake, and an empty list would look like a database without enterprises. The switch therefore ends in an `ArgumentOutOfRangeException` naming `activation`, and it is thrown before anything is read. A related case is a record whose flag has no value at all in the database. Whether the column allows that still has to be checked. If it does, such a record would probably match neither `false` nor `true` and would turn up only under `All`; that is how the activated list would already treat it, and I do not want to reinterpret the stored data here.

The service class calls `GetAll` with only a connection, also to take a count, and calls `GetAllActivatedEnterpriseOfDb` the same way. Both signatures stay, and the new overload has a different number of parameters, so those calls bind as before. The comment at the top of the file describes what the listings return, so it needs to mention the filter as well.

A test should use a small mix of activated and inactive enterprises whose names are not stored in alphabetical order. It should pin that `Inactive` returns only the flagged ones sorted by name, that `Activated` equals the result of `GetAllActivatedEnterpriseOfDb`, and that `All` equals the plain `GetAll`. One more case should cast an undefined number to the enum and expect the exception. With no inactive enterprises stored, `Inactive` should yield an empty list, provided the data-access call returns an empty collection when nothing matches, which the existing `OrderBy` on its result already relies on.

@@ -2,7 +2,8 @@
  * Reads enterprise records through one data-access object held in a static field, which every
  * instance shares and which is created on first use of EnterpriseDao. GetAll returns every
  * enterprise sorted by name, and GetAllActivatedEnterpriseOfDb keeps only those whose inactive
- * flag is false, also sorted by name.
+ * flag is false, also sorted by name. A second form of GetAll takes an activation filter, which
+ * can also select only the enterprises whose inactive flag is true, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     public class EnterpriseProcesses : IDisposable
     {
+        /// <summary>
+        /// Selects which enterprises a listing returns
+        /// </summary>
+        public enum EnterpriseActivation
+        {
+            /// <summary>activated and inactive enterprises</summary>
+            All,
+            /// <summary>only enterprises whose inactive flag is false</summary>
+            Activated,
+            /// <summary>only enterprises whose inactive flag is true</summary>
+            Inactive
+        }
+
         //static
         static FkBusinessObjectDao _enterpriseDao = null;
 
@@ -59,13 +73,40 @@
             return EnterpriseDao.GetAll<Enterprise>(appConn).OrderBy(ent => ent.Name).ToList();
         }
 
+        /// <summary>
+        /// Gets the enterprises selected by the activation filter ordered by name
+        /// </summary>
+        public List<Enterprise> GetAll(AppConnectionString appConn, EnterpriseActivation activation)
+        {
+            switch (activation)
+            {
+                case EnterpriseActivation.All:
+                    return GetAll(appConn);
+                case EnterpriseActivation.Activated:
+                    return GetAllByInactiveFlag(appConn, false);
+                case EnterpriseActivation.Inactive:
+                    return GetAllByInactiveFlag(appConn, true);
+                default:
+                    // An undefined value must not pass for one of the three lists.
+                    throw new ArgumentOutOfRangeException("activation");
+            }
+        }
+
 
         /// <summary>
         /// Gets a all activated enterprises of database
         /// </summary>
         public List<Enterprise> GetAllActivatedEnterpriseOfDb(AppConnectionString appConn)
         {
-            return EnterpriseDao.GetAllByCriteria<Enterprise>(appConn, Enterprise.InactiveFullStr, false).OrderBy(ent => ent.Name).ToList();
+            return GetAllByInactiveFlag(appConn, false);
+        }
+
+        /// <summary>
+        /// Gets all enterprises whose inactive flag has the given value ordered by name
+        /// </summary>
+        private List<Enterprise> GetAllByInactiveFlag(AppConnectionString appConn, bool inactive)
+        {
+            return EnterpriseDao.GetAllByCriteria<Enterprise>(appConn, Enterprise.InactiveFullStr, inactive).OrderBy(ent => ent.Name).ToList();
         }
 
         #endregion handle objects
